Resetting the search settings to their defaults is final. The command overwrites all twelve values at once and keeps nothing of what was there, so one click can lose a carefully tuned set that then has to be typed in again from memory. Let the user take back the last reset and get the earlier values again, with listeners told as for any other change. The view needs to know when this is possible. The offer should lapse as soon as a setting is changed afterwards or other settings are loaded, and resetting twice must not lose the tuned values.

The reset is a single call today: ResetToDefault hands SearchParameters.Default to UpdateParameters, and that assigns through the public setters. Nothing reads the current values first. Once the command has run, the previous numbers exist nowhere in this class, and the only way back is for the user to remember them. With twelve settings, some of them fine-grained doubles, that is a poor bargain for a button that is easy to hit.

What I want is a way back for exactly that action. A general undo history over every edit would be the larger version of the same idea, but a single edited value is easy to put back by hand. The reset is the one user action here that replaces the whole set in one stroke, so one remembered set is enough. I also prefer this to a confirmation prompt, because a prompt interrupts every reset, including the many that are intended, and a view model is an awkward place to open one.

The mechanism is small. Before the defaults go in, ResetToDefault takes the current values through GetFindParameters and afterwards keeps them in _valuesBeforeReset. UndoReset feeds them back through UpdateParameters. Using the notifying path matters: the constructor's comment already explains that the reset avoids the silent variant so that the bound view and ParameterChanged subscribers both see the result, and the way back needs the same treatment. I rely on GetFindParameters returning a new object on each call, since a shared one could change under the kept copy.

The view needs to know whether there is anything to take back, so I add a CanUndoReset property with a private setter and an UndoResetCommand whose availability follows it. When the flag flips, the setter raises PropertyChanged through SetProperty and tells the command to refresh. It deliberately does not raise ParameterChanged. The project view model listens to that event and also runs Finder.Find with the values from GetFindParameters, so a listener probably starts a search on it, and a flag that is not a search setting should never cause one.

The harder question is how long the offer stands. Suppose the user resets, then tunes MinScore and PrecisionThreshold from the defaults. Taking back the reset at that point would throw away the new tuning without asking, which is the very loss this is meant to prevent. So the first change after a reset withdraws the offer. The price is that somebody who resets, nudges one value and then regrets it has no way back. I accept that, because the rule is easy to see in the view and never destroys newer work.

To notice such a change I do not need to touch the twelve setters. The class can subscribe to its own ParameterChanged event at the end of the constructor and clear the flag there. Being attached during construction, that handler runs ahead of any outside subscriber, so they already find CanUndoReset false when they hear of the edit. It goes after the initial UpdateParameters call, which keeps the existing remark about no handler being attached during that call true.

That subscription dictates an order inside ResetToDefault. The reset changes values through the setters too, so each changed value clears the flag on the way. The offer therefore has to be made after UpdateParameters returns and not before. If a subscriber throws halfway through, the exception leaves ResetToDefault as it does today and no offer is made. I leave that alone, since a half-finished reset is already an error state of its own.

Pressing reset twice is the trap in the simple version. Say the default MinScore is 0.5 and the user has 0.8, with everything else at its default. The first reset keeps 0.8 and writes 0.5. A second one would then keep 0.5, and the tuned value would be gone although nothing on screen had moved. So ResetToDefault first checks whether the current values already equal the defaults, and returns if they do. The setters stay quiet for equal values anyway, so listeners notice no difference from that early return.

Running that example through both forms: under the present lines, reset takes MinScore from 0.8 to 0.5, ParameterChanged fires once, and 0.8 is lost. Under the new lines, reset does the same and fires the same single ParameterChanged, after which CanUndoReset becomes true. A second reset does nothing. Taking the reset back writes 0.8, fires ParameterChanged once more and leaves CanUndoReset false. If the user instead sets MinScore to 0.6 after the reset, the flag drops at once and the command has nothing to offer.

UpdateParametersSilent needs its own handling. It writes the backing fields directly, so the subscription never hears about it. The companion data code fetches this same view model from the service locator, probably to load stored settings into it. If the offer survived such a load, the user could write one project's old values over another's. So the method clears CanUndoReset at its end, whatever values come in.

That makes one statement about the silent path slightly too broad. It still raises nothing for the twelve settings, and never ParameterChanged, but it now raises PropertyChanged for CanUndoReset when an offer was pending. Both the summary on the method and the description at the top need to say so. Whether any caller loads from a background thread still has to be checked, because the command refresh then starts on that thread too; it only happens when the flag really changes.

UndoReset also checks CanUndoReset itself. The command's availability normally keeps the button disabled, but code that executes the command directly may bypass that, and before the first reset there are no kept values to apply. The flag, not a comparison with null, decides whether _valuesBeforeReset means anything, which keeps a single source of truth for the view and the method. UndoReset lowers the flag before it writes, so the same set cannot be applied twice.

Existing callers should notice little. ResetToDefaultCommand keeps its name and type, a reset reports the same setting changes as before, and ParameterChanged stays per changed value, so taking back a reset of several values fires it several times too. What is new from outside is the extra property, the extra command and PropertyChanged for CanUndoReset. A control in the view still has to be bound to the command before users can reach it.

The tests I would want pin the rules and not the plumbing: values differing from the defaults come back exactly after a reset and its undo; a second reset in between does not spoil that; an edit after the reset makes CanUndoReset false and leaves the edited value alone when the command is executed anyway; a silent load does the same without raising ParameterChanged; and a reset at the defaults offers nothing. Setting all twelve values to something other than the default in the first test also catches a property forgotten in the copying.

@@ -4,7 +4,10 @@
  * and then ParameterChanged, only when the value actually differs, so listeners can react to edits
  * made in the view. GetFindParameters packs the current values into a new SearchParameters for a
  * search run. UpdateParameters and UpdateParametersSilent load values the other way: the first
- * goes through the setters with all notifications, the second writes the fields with none.
+ * goes through the setters with all notifications, the second writes the fields with none for the
+ * settings themselves. The last reset to the defaults can be taken back through UndoResetCommand:
+ * the values it replaced are kept until a setting is changed again or other values are loaded, and
+ * CanUndoReset tells the view whether there is anything to bring back.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Mvvm;
@@ -173,15 +176,46 @@
                 }
             }
         }
+
+        // The values replaced by the last reset. Only meaningful while CanUndoReset is true.
+        private SearchParameters _valuesBeforeReset;
+
+        private bool _canUndoReset;
+        /// <summary>
+        /// True from a reset that changed something until the reset is undone, a setting is changed
+        /// or other values are loaded. This is not a search setting, so it raises PropertyChanged
+        /// but never ParameterChanged.
+        /// </summary>
+        public bool CanUndoReset
+        {
+            get => _canUndoReset;
+            private set
+            {
+                if (SetProperty(ref _canUndoReset, value))
+                {
+                    _undoResetCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
         #endregion
 
         /// <summary>
-        /// Raised once per changed property, so a reset or UpdateParameters call that changes
-        /// several values fires it several times in a row.
+        /// Raised once per changed setting, so a reset, its undo or any other UpdateParameters call
+        /// that changes several values fires it several times in a row. CanUndoReset is no setting
+        /// and does not raise it.
         /// </summary>
         public event EventHandler ParameterChanged;
 
         public ICommand ResetToDefaultCommand { get; }
+
+        // Kept with its concrete type because ICommand offers no way to raise CanExecuteChanged.
+        private readonly DelegateCommand _undoResetCommand;
+        /// <summary>
+        /// Brings back the values that the last reset replaced. Can be executed only while
+        /// CanUndoReset is true.
+        /// </summary>
+        public ICommand UndoResetCommand => _undoResetCommand;
+
         public FindParametersViewModel()
         {
             // The reset goes through UpdateParameters rather than the silent variant, so both the
@@ -190,6 +224,11 @@
             // No handler can be attached yet during construction, so the ParameterChanged
             // invocations triggered here do nothing.
             UpdateParameters(SearchParameters.Default);
+
+            _undoResetCommand = new DelegateCommand(() => UndoReset(), () => CanUndoReset);
+            // Undoing a reset after a further edit would discard that edit, so any change of a
+            // setting withdraws the offer. Attached first, this runs before outside subscribers.
+            ParameterChanged += (sender, e) => CanUndoReset = false;
         }
 
         /// <summary>
@@ -215,9 +254,60 @@
             };
         }
 
+        /// <summary>
+        /// Loads the defaults and keeps the values they replace for UndoReset. When the defaults
+        /// are already set there is nothing to do, and returning early keeps a repeated reset from
+        /// overwriting the kept values with the defaults.
+        /// </summary>
         private void ResetToDefault()
         {
-            UpdateParameters(SearchParameters.Default);
+            SearchParameters defaults = SearchParameters.Default;
+            if (HasValuesOf(defaults))
+            {
+                return;
+            }
+
+            SearchParameters replaced = GetFindParameters();
+            UpdateParameters(defaults);
+
+            // Each value changed above withdraws the offer, so it can only be made afterwards.
+            _valuesBeforeReset = replaced;
+            CanUndoReset = true;
+        }
+
+        /// <summary>
+        /// Goes through UpdateParameters like the reset itself, so the bound view and
+        /// ParameterChanged subscribers see the values come back.
+        /// </summary>
+        private void UndoReset()
+        {
+            // The command may be executed from code without asking CanExecute first.
+            if (!CanUndoReset)
+            {
+                return;
+            }
+
+            CanUndoReset = false;
+            UpdateParameters(_valuesBeforeReset);
+        }
+
+        /// <summary>
+        /// Tells whether all twelve settings currently equal those in the given parameters.
+        /// </summary>
+        private bool HasValuesOf(SearchParameters parameters)
+        {
+            return HypothesesThreshold == parameters.HypothesesThreshold
+                && DerivativePatchSize == parameters.DerivativePatchSize
+                && IndifferentRadius == parameters.IndifferentRadius
+                && PartsToFind == parameters.PartsToFind
+                && RawResultsOnly == parameters.RawResultsOnly
+                && ICPShrink == parameters.ICPShrink
+                && ICPMaxIterations == parameters.ICPMaxIterations
+                && PrecisionThreshold == parameters.PrecisionThreshold
+                && MinCoverage == parameters.MinCoverage
+                && MaxOcclusion == parameters.MaxOcclusion
+                && MaxInconsistency == parameters.MaxInconsistency
+                && MinScore == parameters.MinScore;
         }
 
         /// <summary>
@@ -243,7 +333,9 @@
 
         /// <summary>
         /// Bypasses SetProperty by writing the backing fields directly. Neither PropertyChanged nor
-        /// ParameterChanged is raised, so bindings are not told of the new values.
+        /// ParameterChanged is raised for the settings, so bindings are not told of the new values.
+        /// A pending undo of a reset is withdrawn, and only that raises PropertyChanged, for
+        /// CanUndoReset.
         /// </summary>
         internal void UpdateParametersSilent(SearchParameters parameters)
         {
@@ -259,6 +351,10 @@
             _maxOcclusion = parameters.MaxOcclusion;
             _maxInconsistency = parameters.MaxInconsistency;
             _minScore = parameters.MinScore;
+
+            // The kept values belong to the settings that were just replaced. ParameterChanged does
+            // not fire here, so the offer has to be withdrawn explicitly.
+            CanUndoReset = false;
         }
     }
 }
